In Text to Columns, the custom delimiter can only be a character typed in at design time, so workflows that learn it from a variable can't use it. Let it also be supplied at run time, falling back to the typed character, and fail clearly when neither gives one.

OtherSeparator is a plain char? property, so its value is fixed when the workflow is designed. ExecuteAsync hands that property straight to CheckParameters, while the fixed-width setting next to it, NumberOfCharactersPerColumn, is an argument read from the context. A workflow that reads its delimiter from a config or an earlier step therefore has nowhere to bind it. Validation reinforces this: with SplitByOther on in delimited mode, a null OtherSeparator is always an error.

Turning OtherSeparator itself into an argument would be the tidiest shape, but it changes the type of a public property that saved workflows probably already set. I prefer a second, optional argument of type char? that wins when it yields a value, with the typed character as the fallback. Making it nullable matters: an unset char variable would produce '\0', which looks like a real separator, whereas null can be recognised. CheckParameters keeps its signature, because the Excel operations API calls it too with its own options. The display name is a literal for now, since a localized one needs a new resource entry.

Validation can only tell whether an expression is bound, not what it evaluates to. So the design-time check accepts either source, and ExecuteAsync has to check the resolved value. If SplitByOther is on in delimited mode and both are null, it throws an ArgumentException with the existing SpecifyOtherSeparator text before any work is queued. That cannot affect workflows that are valid today, because they must already have a typed character in that case.

With OtherSeparator null and a variable holding '|', there is nothing to bind today and validation reports the missing separator; afterwards it passes and CheckParameters receives '|'. With OtherSeparator '#' and nothing bound, it receives '#' both before and after. Tests should pin down those two, the argument winning when both are set, a bound null falling back to '#', and the exception when both are null. Fixed-width parsing with no separator should still not throw.

@@ -107,6 +107,14 @@
         public char? OtherSeparator { get; set; }
 
         /// <summary>
+        /// The other character to split by, evaluated at run time. When it yields a value, it takes
+        /// precedence over OtherSeparator.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Other delimiter (run-time value)")]
+        public InArgument<char?> OtherSeparatorArgument { get; set; }
+
+        /// <summary>
         /// The character that surrounds text.
         /// </summary>
         [LocalizedCategory("Options")]
@@ -132,7 +140,7 @@
             // given.
             if (ParsingType == TextToColumnsParsingType.Delimited && SplitByOther == true)
             {
-                if (OtherSeparator is null)
+                if (OtherSeparator is null && OtherSeparatorArgument?.Expression is null)
                 {
                     metadata.AddValidationError(Resources.SpecifyOtherSeparator);
                 }
@@ -155,10 +163,17 @@
             // separator factory.
             var numberOfCharactersPerColumn = NumberOfCharactersPerColumn.Get(context);
 
+            // A bound expression can still evaluate to null, which CacheMetadata cannot detect.
+            var otherSeparator = OtherSeparatorArgument.Get(context) ?? OtherSeparator;
+            if (ParsingType == TextToColumnsParsingType.Delimited && SplitByOther && otherSeparator is null)
+            {
+                throw new ArgumentException(Resources.SpecifyOtherSeparator);
+            }
+
             var userSpecifiedDelimiters = GetUserSpecifiedDelimiters();
             // Validation runs on the activity thread before any work is queued, so bad ranges fail
             // before the worker task starts.
-            CheckParameters(sourceRange, destRange, ParsingType, userSpecifiedDelimiters, OtherSeparator, SplitByLineBreak,
+            CheckParameters(sourceRange, destRange, ParsingType, userSpecifiedDelimiters, otherSeparator, SplitByLineBreak,
                 out var updatedDelimitersAndSeparator);
 
             await Task.Run(() =>
